Resolving several speed time units by name today takes one lookup per name, so every name the cache lacks opens and closes its own session. Even a name the cache already holds costs a service proxy that is never used. The process class should be able to resolve a set of names in one request, giving one unit per name in the order asked, with at most one session for everything missing from the cache. Name lookups the cache can answer, single or several, should need neither session nor proxy. Single lookups should otherwise return what they do now.

GetSpeedTimeUnitOfMeasureByName works on exactly one name. It creates a proxy first, asks the cache, and on a null answer opens a session, calls the service, translates the answer, adds it to the cache and closes the session. For one name that is a sensible sequence. For a caller with a handful of names it means repeating the whole sequence, and the session is the part that gains nothing from being repeated, because nothing about it depends on the name.

The proxy is the other awkward part. The comment above it admits that a cache hit never uses it, yet every lookup pays for it. In a method whose point is to answer from the cache when it can, a hit should end at the cache. Once several names can be resolved together, this matters a little more, since a request that is entirely cached ought to stay entirely local.

Take "km/h" in the cache and "m/s" and "ft/s" missing. With the present lines a caller makes three lookups, which create three proxies and open and close two sessions. With the new method the first name comes straight from the cache, the second opens the session and is fetched, the third is fetched in that same session, and the session closes once at the end. The result holds three units in the order asked. Two proxies are created, both for names that really go to the service. If only "km/h" is asked for through the single lookup, the present lines create one proxy and the new ones create none.

I considered fetching the full list once and picking the wanted names out of it. That would need a way to match a translated unit against the name the caller passed, and the service may well apply its own matching rules when it looks up by name. Calling GetSpeedTimeUnitOfMeasureByName on the service for each miss keeps the same matching that single lookups have. It still makes one service call per miss, so what I save is sessions, not calls.

Simply looping over the existing public method is no answer either, since each miss would still open its own session. So the fetch, translate and cache steps move into a private FetchAndCache that expects its caller to hold the session open. Both lookups use it, which keeps them from drifting apart. It declares its local as the business interface rather than with var, so that AddItemToCache receives the same static type as before, whatever type ToBusinessEntity declares.

Moving the proxy creation into FetchAndCache has a visible consequence. If creating a proxy fails, a cached name no longer suffers from it, and for a missing name the failure now happens after the session is opened instead of before, with the finally block closing it. I accept both: the first is the wanted outcome, and the second leaves no session open. The new method creates a proxy per miss, which is no more than separate lookups do today, and I prefer that to threading a proxy through the helper.

In the new method the session opens at the first miss, not before the loop. The flag is set before OpenSession is called, so a failed open is still followed by CloseSession, just as in the single lookup, where the open sits inside the try block. If a later fetch throws, the exception reaches the caller and no partial list is returned, but units fetched earlier in the request have already been added to the cache. An empty set of names gives an empty list and opens nothing. A name given twice yields two entries; the second is probably a cache hit, provided the cache finds the item again under that name.

The container registers this class for ISpeedTimeUnitOfMeasureProcess, and that registration needs no change because the constructor stays as it is. Code that holds only the interface cannot reach the new method until the contract declares it too. That is a separate step, and any other implementers of the contract have to be checked before it is taken. The existing method keeps its signature, so present callers compile as they are.

A test should use a fake cache, session process and proxy factory that count their calls. It should pin down one open and one close for two misses around a hit, with the units in the requested order, and no session and no proxy when every name is cached. It should also check that a service call throwing on the second miss still closes the session exactly once, and that a single cached lookup never asks the factory for a proxy.

@@ -1,10 +1,12 @@
 /*
  * Provides speed time units of measure through an ISpeedTimeUnitOfMeasureService proxy. The full
  * list is always fetched from the service inside a session. A lookup by name is served from the
- * injected cache when possible, and otherwise is fetched, translated and added to the cache.
+ * injected cache when possible, and otherwise is fetched, translated and added to the cache. A
+ * lookup of several names does the same for each name, with one session for all the misses.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Business.Core;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes;
@@ -50,25 +52,18 @@
 
         public VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedTimeUnitOfMeasure GetSpeedTimeUnitOfMeasureByName(string uom)
         {
-            // The proxy is created up front even though a cache hit never uses it.
-            var proxy =
-                _proxyFactory
-                    .CreateProxy<VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities.ISpeedTimeUnitOfMeasureService>();
             var result =
                 _cache
                     .GetCachedItem
                     <VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedTimeUnitOfMeasure>(uom);
-            // Only a cache miss (null) opens a session; if the service call or translation throws,
-            // finally still closes it and nothing is added to the cache.
+            // Only a cache miss (null) opens a session and creates a proxy. If the service call or
+            // translation throws, finally still closes the session and nothing is added to the cache.
             if (result == null)
             {
                 try
                 {
                     _sessionProcess.OpenSession();
-                    result =
-                        proxy.Call<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISpeedTimeUnitOfMeasure>((x) =>
-                            x.GetSpeedTimeUnitOfMeasureByName(uom)).ToBusinessEntity();
-                    _cache.AddItemToCache(result);
+                    result = FetchAndCache(uom);
                 }
                 finally
                 {
@@ -79,5 +74,53 @@
             // the cache.
             return result;
         }
+
+        public IList<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedTimeUnitOfMeasure>
+            GetSpeedTimeUnitOfMeasuresByNames(IEnumerable<string> uoms)
+        {
+            var results = new List<VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedTimeUnitOfMeasure>();
+            // The first miss opens the session and later misses share it.
+            var sessionNeeded = false;
+            try
+            {
+                foreach (var uom in uoms)
+                {
+                    var result =
+                        _cache.GetCachedItem
+                            <VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedTimeUnitOfMeasure>(uom);
+                    if (result == null)
+                    {
+                        if (!sessionNeeded)
+                        {
+                            // Set first, so that a failed open is still followed by a close.
+                            sessionNeeded = true;
+                            _sessionProcess.OpenSession();
+                        }
+                        result = FetchAndCache(uom);
+                    }
+                    results.Add(result);
+                }
+            }
+            finally
+            {
+                if (sessionNeeded)
+                {
+                    _sessionProcess.CloseSession();
+                }
+            }
+            return results;
+        }
+
+        // The caller opens the session before this call and closes it afterwards.
+        private VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedTimeUnitOfMeasure FetchAndCache(string uom)
+        {
+            VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities.ISpeedTimeUnitOfMeasure result =
+                _proxyFactory
+                    .CreateProxy<VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities.ISpeedTimeUnitOfMeasureService>()
+                    .Call<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ISpeedTimeUnitOfMeasure>((x) =>
+                        x.GetSpeedTimeUnitOfMeasureByName(uom)).ToBusinessEntity();
+            _cache.AddItemToCache(result);
+            return result;
+        }
     }
 }
